A script can give a data item only one password, and that value is used for read, write and alter access alike. When a dataset has different passwords for those levels, no single value fits, and each new value replaces all three.

Let callers set `ReadPassword`, `WritePassword` and `AlterPassword` separately on the data item, and give COM clients an `ISASEGDataPasswords` interface for them. Setting one level must keep the others. `Password` must still set all three, and items that are not datasets still ignore the value. Passwords must not carry over when the item is pointed at another shortcut. The default COM interface stays `ISASEGData`.

The `Password` setter is the only way in for dataset credentials on this proxy. When `ElementIsDataset()` is true, it creates the `DataSetCredentials` object if there is none, writes the same value to `Alter`, `Read` and `Write`, and hands the object to `CredentialManager.SeedCredentials`. The credentials type already has three distinct slots, so the limit lies in the scripting surface and not in what it wraps.

Take a dataset whose read and write password is "alpha" and whose alter password is "omega". Today a script that sets `Password` to "alpha" seeds Alter, Read and Write all as "alpha", so the alter value is wrong. If the script then sets `Password` to "omega", all three become "omega", and the read and write values are wrong instead. No order of calls ends with the right combination, because every set overwrites every slot.

The natural shape is three more write-only properties, one per level, beside the existing one. With them the same script sets `Password` to "alpha" and then `AlterPassword` to "omega". The first call leaves all three slots at "alpha", and the second touches only `Alter`, so the seeded object holds Read "alpha", Write "alpha" and Alter "omega". The shared property stays useful as a starting point, and the level properties refine it.

I consider teaching `Password` to understand a combined string with a named part for each level. That would reach every client without a new interface, but it changes the meaning of a value callers may already pass as plain text, and it puts a small parser inside a setter. Separate properties leave every existing `Password` value meaning exactly what it means now.

The class is declared with `ClassInterfaceType.None`, so COM clients see only the interfaces it implements. Public properties on the class alone would therefore help managed callers and nobody else. `ISASEGData` is an existing contract declared elsewhere, and extending it would probably change its layout for clients compiled against it. I prefer a second, small interface, `ISASEGDataPasswords`, with its own Guid, which the class implements in addition.

A second interface raises the question of which one is the default. Today only `ISASEGData` is named in the class declaration, and nothing states the default explicitly. I keep it first in the list and also pin it with `ComDefaultInterface`, so the choice no longer rests on declaration order. Clients that bind late through the default interface then keep the members they have now.

That has a cost I accept openly: a purely late-bound script does not reach the new properties, because it talks to the default interface only. A client that can ask for `ISASEGDataPasswords` does reach them, and so does managed code holding a `Data`. Offering them late-bound as well means changing `ISASEGData` itself, which is a separate decision about a shared contract. The type library probably has to be regenerated and registered again before early-bound clients find the new interface.

For the implementation I do not want four copies of the dataset check, the lazy creation and the resource construction. One private helper, `SeedPassword`, takes the value and a flags value saying which levels it applies to. `Password` passes `All`, and the others pass one flag each. The helper keeps the present order of work: check for a dataset, create the credentials if needed, assign, then seed with the same `Resource` arguments, built from `Element.LibrefString` in both name positions.

Reusing the `_credentials` object now carries meaning that it did not have before. Until now its earlier contents were irrelevant, since each set replaced all three values. With per-level sets, the earlier contents are exactly what must survive, so that a later `ReadPassword` does not wipe a `WritePassword` given before it. The comment on the field describes the old overwrite behaviour, so it has to be reworded along with the rest.

The same retention creates a new hazard in the internal `Element` setter, which simply stores another shortcut. Suppose the proxy holds "alpha" in all three slots for one shortcut, is then given a different one, and `ReadPassword` is set to "beta". If the object were kept, Write and Alter would still be "alpha" and would be seeded under the new shortcut's library reference. So the setter drops `_credentials` when the incoming shortcut is a different object, and the next set starts from a fresh one. Assigning the same shortcut again keeps what has been entered.

Dropping the reference, and not blanking its three values, is deliberate. The credential manager may hold on to the object it was given; I would have to check that, but creating a new one is safe either way, since the object seeded for the former shortcut is left untouched. For `Password` itself the seeded values come out the same as before, because it fills all three slots whether the object is new or reused.

Some edges follow from keeping the existing rules. On anything that is not a dataset, all four properties do nothing and raise no error, as `Password` does today. A null or empty value is passed to the chosen slot as it stands, again as today. If a script sets only `ReadPassword` on a fresh proxy, the other two slots hold whatever a new `DataSetCredentials` starts with; it is worth checking that the credential manager treats such unset levels sensibly. Setting `Password` last overrides anything set per level, which is what its shared meaning implies.

Each property seeds at once, so a script that sets three levels seeds three times, with the last call carrying the full combination. I accept that over a separate step to apply the values, because `Password` already takes effect on assignment and a forgotten final call would be easy to miss. Callers that construct `Data` from a parent and a shortcut and then call `Init` are unaffected, since neither signature changes.

Tests should pin the combinations down. `Password` "alpha" alone gives "alpha" in all three slots; following it with `AlterPassword` "omega" changes only Alter; a further `Password` "beta" makes all three "beta". Another test points the proxy at a second shortcut, sets only `ReadPassword`, and checks that the former Write and Alter values are absent from what is seeded. A shortcut whose model is not a dataset must seed nothing through any of the four. Last, a check by reflection that the default COM interface is `ISASEGData` guards existing clients.

@@ -2,7 +2,8 @@
  * Exposes a data shortcut from a project to COM scripting clients as the Data item. Init collects
  * the proxies of the shortcut's task children into a Tasks collection. Export and save calls go
  * through the wrapped shortcut and the Application helpers. Setting Password seeds one shared
- * value as the alter, read and write credentials, but only when the shortcut's data model is a
+ * value as the alter, read and write credentials; ReadPassword, WritePassword and AlterPassword
+ * each replace one of the three. All four take effect only when the shortcut's data model is a
  * dataset.
  */
 using System;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// ClassInterfaceType.None exposes only the implemented interfaces to COM clients; the ProgId
-    /// and Guid identify the class once it is registered.
+    /// and Guid identify the class once it is registered. ISASEGData is pinned as the default
+    /// interface, so late bound clients see its members; ISASEGDataPasswords has to be asked for.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
     System.Runtime.InteropServices.ProgId("MibeRa.Data"),
+    System.Runtime.InteropServices.ComDefaultInterface(typeof(ISASEGData)),
     System.Runtime.InteropServices.Guid("E954998E-89CC-4E97-99AA-CF195D203BC4")]
-    public class Data : Element, ISASEGData
+    public class Data : Element, ISASEGData, ISASEGDataPasswords
     {
         /// <summary>
         /// Created empty in the constructor, so Tasks is never null, and filled by Init with Task
@@ -30,8 +33,9 @@
         /// </summary>
         private Tasks _tasks = null;
         /// <summary>
-        /// Created on the first Password set and reused afterwards, so each later set overwrites
-        /// the same object before it is seeded again.
+        /// Created on the first password set, shared or for one level, and reused afterwards, so a
+        /// level that a later set does not cover keeps the value it was given before. Dropped when
+        /// the proxy is pointed at another shortcut.
         /// </summary>
         private GARRETRA.EG.DataAccess.Credentials.DataSetCredentials _credentials = null;
 
@@ -47,7 +51,16 @@
         /// </summary>
         internal ShortCutToData Element
         {
-            set { element = value; }
+            set
+            {
+                // Passwords kept so far belong to the previous shortcut. They must not be seeded
+                // for another one when only a single level is set there.
+                if (!object.ReferenceEquals(element, value))
+                {
+                    _credentials = null;
+                }
+                element = value;
+            }
             get { return (ShortCutToData)element; }
         }
 
@@ -123,23 +136,23 @@
         {
             set 
             {
-                // For any other data source type the value is ignored without error.
-                if (ElementIsDataset())
-                {
-                    if (_credentials == null)
-                    {
-                        _credentials = new DataSetCredentials();
-                    }
-                    // One password is applied to all three access levels.
-                    _credentials.Alter = value;
-                    _credentials.Read = value;
-                    _credentials.Write = value;
-
-                    // The resource is keyed by the library reference string in both name
-                    // positions, as a dataset resource.
-                    CredentialManager.SeedCredentials(new GARRETRA.EG.DataAccess.Credentials.Resource(Element.LibrefString, Element.LibrefString, ResourceType.DataSet, true), _credentials);
-                }
-            }
+                // One password is applied to all three access levels.
+                SeedPassword(PasswordLevels.All, value);
+            }
+        }
+
+        // ISASEGDataPasswords
+        public string ReadPassword
+        {
+            set { SeedPassword(PasswordLevels.Read, value); }
+        }
+        public string WritePassword
+        {
+            set { SeedPassword(PasswordLevels.Write, value); }
+        }
+        public string AlterPassword
+        {
+            set { SeedPassword(PasswordLevels.Alter, value); }
         }
         
         /// <summary>
@@ -159,6 +172,51 @@
         }
 
         /// <summary>
+        /// The access levels of a dataset that one password value is meant for.
+        /// </summary>
+        [Flags]
+        private enum PasswordLevels
+        {
+            Read = 1,
+            Write = 2,
+            Alter = 4,
+            All = Read | Write | Alter
+        }
+
+        /// <summary>
+        /// Stores the password for the given levels, leaves the other levels as they are, and seeds
+        /// the resulting combination.
+        /// </summary>
+        private void SeedPassword(PasswordLevels levels, string password)
+        {
+            // For any other data source type the value is ignored without error.
+            if (ElementIsDataset())
+            {
+                if (_credentials == null)
+                {
+                    _credentials = new DataSetCredentials();
+                }
+
+                if ((levels & PasswordLevels.Alter) != 0)
+                {
+                    _credentials.Alter = password;
+                }
+                if ((levels & PasswordLevels.Read) != 0)
+                {
+                    _credentials.Read = password;
+                }
+                if ((levels & PasswordLevels.Write) != 0)
+                {
+                    _credentials.Write = password;
+                }
+
+                // The resource is keyed by the library reference string in both name
+                // positions, as a dataset resource.
+                CredentialManager.SeedCredentials(new GARRETRA.EG.DataAccess.Credentials.Resource(Element.LibrefString, Element.LibrefString, ResourceType.DataSet, true), _credentials);
+            }
+        }
+
+        /// <summary>
         /// Passes the underlying project element, not this proxy, to the Application mail helper.
         /// </summary>
         public void SendMail(string profile, string password, object[] toList, object[] copyList, string subject, string text)
@@ -168,4 +226,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets the dataset passwords of a Data item one access level at a time. Each property leaves
+    /// the other two levels as they are; ISASEGData.Password sets all three at once.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true),
+    System.Runtime.InteropServices.Guid("7B1F0C52-3D9A-4E68-A1C7-5E20D48B9F36")]
+    public interface ISASEGDataPasswords
+    {
+        string ReadPassword { set; }
+        string WritePassword { set; }
+        string AlterPassword { set; }
+    }
 }
